Upgrading an old preferences file or media items cache is not all-or-nothing today. Every transform step overwrites the data file in place. If a later step fails, or the final result does not pass the newest schema, the file is left half-upgraded or fully transformed but unusable, and null is returned. An earlier backup with the same name also makes every later upgrade of that file fail.

The data file should change only when the whole upgrade succeeds. Earlier backups should never block an upgrade. A file that matches no known format should be reported plainly and left alone.

Both loaders work the same way. They try the embedded schemas newest first and take the index of the first match. At zero they deserialize. Otherwise they hand the index to LoadAndMigratePreferences or LoadAndMigrateMediaItemsCache. The migration loop post-decrements the index, so in the body it names the transform into the next newer format.

Each step transforms DefaultFilename into TempFilename. It then moves DefaultFilename to DefaultFilename + ".orig." + index and moves the temp file into its place. Only after all steps does the method validate the data file against schema 0. A data file that passes is deserialized; one that fails makes the method return null.

The weakness is that every step commits. Take a 0.1.0 preferences file, so the matched index is 2. The first step renames the original to MediaGerbilPreferences.xml.orig.1 and puts a 0.2.0 file in its place. If Transforms[0] then throws, or the result fails the 0.3.0 schema, the method returns null. The data file is now no longer what the user had. If the last validation fails, the file on disk is probably something no schema accepts. The next LoadPreferences then ends with currentSchema equal to Schemas.Length, so the loader is stuck returning null. The dialog falls back to a new Preferences and saves it straight over the file, and only the backups remain.

The second problem is the backup name. File.Move throws when the target exists. Suppose a 0.2.0 file was upgraded once, leaving MediaGerbilPreferences.xml.orig.0, and later a 0.2.0 file shows up again, for example restored by hand. Today that IOException is caught and null is returned on every single load until someone deletes the old backup by hand. The cache has exactly the same code with its own names.

A file matching no schema is handled only by accident today. The index is 3, and the first lookup is Transforms[2]. That throws an index exception inside the try before anything is moved, so the user sees "Preferences will be upgraded" followed by an update error about array bounds. The file is untouched and the result is null. The outcome is fine, but it rests on an out-of-range read and logs something misleading.

My plan is to run the whole chain on temp files and commit once. Each step reads the previous step's output; the first step reads the data file. Each step writes its own file named TempFilename plus "." plus the transform index. So a 0.1.0 file produces MediaGerbilPreferences.temp.1 and then MediaGerbilPreferences.temp.0. The last temp file is validated against schema 0. Only if it passes is the original moved to a backup and the result moved into its place. The two moves are the only writes to the data file.

The backup keeps today's first-step name, ".orig." plus the matched index minus one. If that name is taken, the first free of ".1", ".2" and so on is appended. There is now one backup per upgrade, of the file the user actually had, rather than one per step. The intermediate versions are derived from it and are not worth keeping.

I considered using File.Replace for the swap. It overwrites an existing backup, though, and older backups should survive. So I keep the two File.Move calls the file already uses. If the second move fails, the backup is moved back before the exception is passed on. The data file then keeps its old content. The only case where it does not is when even that restore fails, and then the content sits in the backup.

Temp files are deleted in a finally block. The committed one has already been renamed by then, so only leftovers from a failed run are removed. Deletion swallows its own errors, as XmlLoader already does, so that cleanup never hides the real outcome.

The validate methods need to check a file other than the data file. Each gets an overload that takes a filename. The existing one-argument form forwards DefaultFilename, so the detection loop in the loaders is unchanged.

The transform, backup-naming, commit and cleanup mechanics are identical for both classes, so they go into one small internal static class beside XmlLoader. The orchestration stays in each class. That keeps each class's own log texts, such as "Updating preferences using transform" versus "Updating Media Items Cache using transform". It also keeps their different load paths: the preferences result is flagged UpgradedSchemaVersion, and the cache result is just returned. I did not build a single generic engine because it would force those texts and behaviours into one mould.

The loaders get an explicit branch for currentSchema equal to Schemas.Length. It logs a warning that the file matches no known schema and returns null without entering migration. Callers get null exactly as before.

Looking at the examples again: a 0.1.0 file whose second step fails currently leaves a 0.2.0 data file and an .orig.1 backup and returns null. After the change it leaves the original data file, no backup and no temp files, and still returns null; the next load tries again from the same start. A 0.2.0 file with a stale .orig.0 on disk currently returns null forever. After the change it upgrades, keeps the original as .orig.0.1, and returns the loaded result with UpgradedSchemaVersion set.

Public signatures and return values stay as they are. The save paths, the file names, the schema and transform tables and the unknown-content handlers are untouched. The header comments and the method summaries that describe per-step swapping and per-step backups need updating. Tests should pin down several things: a file matching no schema returns null with its bytes unchanged and no temp files left; a successful upgrade leaves exactly one backup; and a pre-existing backup name does not stop the upgrade.

@@ -2,13 +2,17 @@
  * Keeps two XML data files, the preferences and a media item cache, readable across format
  * versions. Each loader first validates the file against embedded XSD schemas, newest first, and
  * the index of the first match tells how old the file is. A match at index zero is deserialized
- * directly. Otherwise embedded XSLT transforms are applied one step at a time up to the newest
- * format; each step writes a temp file and swaps it in, keeping the old file as a backup.
- * XmlLoader supplies the embedded schema and transform streams to both classes, and both save
- * paths serialize straight over the same file name.
+ * directly, and a file that matches no schema is left alone. Otherwise embedded XSLT transforms
+ * are applied one step at a time up to the newest format; each step writes its own temp file,
+ * and only a result that passes the newest schema replaces the data file, with the original
+ * kept as a single backup. A failed step or validation leaves the data file unchanged.
+ * XmlLoader supplies the embedded schema and transform streams to both classes, MigrationSteps
+ * holds the file handling both migrations share, and both save paths serialize straight over
+ * the same file name.
  */
 using GerbilLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -22,8 +26,9 @@
         #region Private ~~~ Fileds ~~~
 
         /// <summary>
-        /// These are relative names, so the data file and the temp file both resolve against the
-        /// process's current working directory.
+        /// These are relative names, so the data file and the temp files derived from TempFilename
+        /// all resolve against the process's current working directory, which keeps the moves of
+        /// a migration on one volume.
         /// </summary>
         private static readonly string DefaultFilename = "MediaGerbilPreferences.xml";
         private static readonly string TempFilename = "MediaGerbilPreferences.temp";
@@ -73,9 +78,10 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the file is missing, when migration fails, or when the migrated file
-        /// does not pass the newest schema. A missing file means "use defaults", and callers must
-        /// handle that null.
+        /// Returns null when the file is missing, when it matches no known schema, when migration
+        /// fails, or when the migrated result does not pass the newest schema. In all but the first
+        /// case the file on disk keeps its content. A missing file means "use defaults", and
+        /// callers must handle that null.
         /// </summary>
         public static Preferences LoadPreferences()
         {
@@ -106,9 +112,15 @@
                 //No need to migrate, load as is.
                 return LoadValidatedPreferences();
             }
+            else if (currentSchema == Schemas.Length)
+            {
+                // No transform chain starts from an unknown format, so the file is left as it is.
+                Logger.LogMessage("Preferences do not match any known schema version, using default settings.", LoggingLevel.Warn);
+                return null;
+            }
             else
             {
-                //Either we dont validate against latest, and one of the others, or we validate against none of them.
+                //We validate against one of the older schemas, so the file can be upgraded step by step.
                 Logger.LogMessage("Preferences will be upgraded to latest schema version before loading...", LoggingLevel.Verbose);
                 return LoadAndMigratePreferences(currentSchema);
             }
@@ -120,6 +132,15 @@
         /// document reads to the end without a single warning or error.
         /// </summary>
         private static bool ValidatePreferences(int currentSchema)
+        {
+            return ValidatePreferences(currentSchema, DefaultFilename);
+        }
+
+        /// <summary>
+        /// Validates the named file instead of the data file, so a migration can check its last
+        /// temp file before anything replaces the data file.
+        /// </summary>
+        private static bool ValidatePreferences(int currentSchema, string filename)
         {
             bool retVal = true;
 
@@ -133,7 +154,7 @@
 
             try
             {
-                validatingReader = XmlReader.Create(DefaultFilename, SchemaReaderSettings);
+                validatingReader = XmlReader.Create(filename, SchemaReaderSettings);
                 // Reading to the end is what drives validation; nothing is kept from the nodes.
                 while (validatingReader.Read()) { }
                 Logger.LogMessage(String.Format("Preferences successfully validated against schema {0}!", Schemas[currentSchema]), LoggingLevel.Verbose);
@@ -232,16 +253,20 @@
         }
 
         /// <summary>
-        /// Expects currentSchema to be the index of the matched schema. Example: index 2 (0.1.0)
-        /// runs Transforms[1] and then Transforms[0], leaving backups named with .orig.1 and
-        /// .orig.0. With 3, meaning no schema matched, the first lookup is Transforms[2], past the
-        /// end of the array, and the catch returns null.
+        /// Expects currentSchema to be the index of a matched older schema. The steps never write
+        /// to the data file: each reads the previous step's output and writes its own temp file,
+        /// TempFilename with the transform index appended. Example: index 2 (0.1.0) runs
+        /// Transforms[1] into MediaGerbilPreferences.temp.1 and then Transforms[0] into
+        /// MediaGerbilPreferences.temp.0. Only if that last file passes the newest schema is the
+        /// original kept as one backup named with .orig.1 (or .orig.1.1 and so on if taken) and the
+        /// result moved into its place. On any failure the data file keeps its content, the temp
+        /// files are deleted and null is returned.
         /// </summary>
         private static Preferences LoadAndMigratePreferences(int currentSchema)
         {
-            XmlReader xr;
-            XslCompiledTransform xslt;
-            XmlWriter xw;
+            string backupName = DefaultFilename + ".orig." + (currentSchema - 1);
+            string source = DefaultFilename;
+            List<string> tempFiles = new List<string>();
             try
             {
                 //From our initial configuration, we must go up the schemas and pass through the appropriate transforms
@@ -249,44 +274,38 @@
                 {
                     // The post-decrement in the loop test compares the old value, so inside the
                     // body currentSchema already names the transform into the next newer format.
-                    xslt = new XslCompiledTransform();
-                    xslt.Load(XmlReader.Create(XmlLoader.GetEmbeddedXmlStream(Transforms[currentSchema])));
                     Logger.LogMessage(String.Format("Updating preferences using transform {0}", Transforms[currentSchema]), LoggingLevel.Warn);
-                    // The using blocks close both files before the moves below, because File.Move
-                    // cannot move a file that is still open; they also close them if the transform throws.
-                    using (xr = XmlReader.Create(DefaultFilename))
-                    using (xw = XmlWriter.Create(TempFilename))
-                    {
-                        xslt.Transform(xr, xw);
-                    }
-
-                    // The current file is kept as a backup before the temp file takes its name.
-                    // File.Move throws if a backup with the same name already exists; the catch
-                    // then ends the migration, with the file left at whatever version it had
-                    // reached.
-                    File.Move(DefaultFilename, DefaultFilename + ".orig." + currentSchema);
-                    File.Move(TempFilename, DefaultFilename);
-                }
+                    string target = TempFilename + "." + currentSchema;
+                    tempFiles.Add(target);
+                    MigrationSteps.ApplyTransform(Transforms[currentSchema], source, target);
+                    source = target;
+                }
+
+                // The whole chain must end in the newest format before the data file is touched.
+                if (!ValidatePreferences(0, source))
+                {
+                    Logger.LogMessage("Upgraded Preferences do not match the latest schema, keeping the original file.", LoggingLevel.Warn);
+                    return null;
+                }
+
+                string backup = MigrationSteps.Commit(DefaultFilename, source, backupName);
+                Logger.LogMessage(String.Format("Preferences upgraded, previous version kept as {0}", backup), LoggingLevel.Verbose);
             }
             catch (Exception e)
             {
                 Logger.LogMessage(String.Format("An error occurred during Preferences Update: {0}", e.Message), LoggingLevel.Warn);
                 return null;
             }
-
-            // After all steps, the file must pass the newest schema before it is loaded. Failing
-            // here returns null, but the transformed file and the backups stay on disk.
-            if (ValidatePreferences(0))
-            {
-                Preferences p = LoadValidatedPreferences();
-                // Marks the result so callers can tell it came from an upgraded file.
-                p.UpgradedSchemaVersion = true;
-                return p;
-            }
-            else
-            {
-                return null;
-            }
+            finally
+            {
+                // A committed file no longer has its temp name, so only leftovers are deleted.
+                MigrationSteps.DeleteTempFiles(tempFiles);
+            }
+
+            Preferences p = LoadValidatedPreferences();
+            // Marks the result so callers can tell it came from an upgraded file.
+            p.UpgradedSchemaVersion = true;
+            return p;
         }
     }
 
@@ -325,6 +344,83 @@
             }
             catch { }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// File handling shared by the stepwise migrations of PreferencesHelper and MediaItemsCache.
+    /// </summary>
+    internal static class MigrationSteps
+    {
+        /// <summary>
+        /// Applies one embedded transform to sourceFilename and writes the result to
+        /// targetFilename, overwriting a leftover file of that name.
+        /// </summary>
+        internal static void ApplyTransform(string transformName, string sourceFilename, string targetFilename)
+        {
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(XmlReader.Create(XmlLoader.GetEmbeddedXmlStream(transformName)));
+            // The using blocks close both files before a later step reads the target or moves it;
+            // they also close them if the transform throws.
+            using (XmlReader xr = XmlReader.Create(sourceFilename))
+            using (XmlWriter xw = XmlWriter.Create(targetFilename))
+            {
+                xslt.Transform(xr, xw);
+            }
+        }
+
+        /// <summary>
+        /// Returns backupName if no file has that name yet, otherwise the first free name of
+        /// backupName.1, backupName.2 and so on, so an earlier backup is never overwritten and
+        /// never blocks a new migration.
+        /// </summary>
+        internal static string GetFreeBackupName(string backupName)
+        {
+            string candidate = backupName;
+            int counter = 0;
+            while (File.Exists(candidate))
+            {
+                ++counter;
+                candidate = backupName + "." + counter;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Keeps dataFilename as a backup under a free name and moves migratedFilename into its
+        /// place. If the second move fails, the backup is moved back so the data file keeps its
+        /// old content, and the exception is passed on. Returns the backup name used.
+        /// </summary>
+        internal static string Commit(string dataFilename, string migratedFilename, string backupName)
+        {
+            string backup = GetFreeBackupName(backupName);
+            File.Move(dataFilename, backup);
+            try
+            {
+                File.Move(migratedFilename, dataFilename);
+            }
+            catch
+            {
+                File.Move(backup, dataFilename);
+                throw;
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Deletes what is left of a migration's temp files. A file that cannot be deleted stays
+        /// behind, since cleanup must not hide the outcome of the migration itself.
+        /// </summary>
+        internal static void DeleteTempFiles(IEnumerable<string> filenames)
+        {
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    if (File.Exists(filename)) File.Delete(filename);
+                }
+                catch { }
+            }
         }
     }
 
@@ -370,6 +466,11 @@
 
         private static bool ValidateMediaItemsCache(int currentSchema)
         {
+            return ValidateMediaItemsCache(currentSchema, DefaultFilename);
+        }
+
+        private static bool ValidateMediaItemsCache(int currentSchema, string filename)
+        {
             bool retVal = true;
 
             XmlSchemaSet xmlSchemas = new XmlSchemaSet();
@@ -380,7 +481,7 @@
 
             try
             {
-                validatingReader = XmlReader.Create(DefaultFilename, SchemaReaderSettings);
+                validatingReader = XmlReader.Create(filename, SchemaReaderSettings);
                 while (validatingReader.Read()) { }
                 Logger.LogMessage(String.Format("Media Items Cache successfully validated against schema {0}!", Schemas[currentSchema]), LoggingLevel.Verbose);
             }
@@ -402,44 +503,48 @@
         }
 
         /// <summary>
-        /// Uses the same stepwise transform chain as the preferences, with the same index rules and
-        /// backups. The result is the loaded list, or null if any step or the final validation
-        /// fails.
+        /// Uses the same temp file chain as the preferences, with the same index rules, a single
+        /// backup of the original and no change to the data file unless the last step passes the
+        /// newest schema. The result is the loaded list, or null if any step, the final validation
+        /// or the swap fails.
         /// </summary>
         private static AsyncBindingList<MediaItem> LoadAndMigrateMediaItemsCache(int currentSchema)
         {
+            string backupName = DefaultFilename + ".orig." + (currentSchema - 1);
+            string source = DefaultFilename;
+            List<string> tempFiles = new List<string>();
             try
             {
                 //From our initial configuration, we must go up the schemas and pass through the appropriate transforms
                 while (currentSchema-- > 0)
                 {
-                    XslCompiledTransform xslt = new XslCompiledTransform();
-                    xslt.Load(XmlReader.Create(XmlLoader.GetEmbeddedXmlStream(Transforms[currentSchema])));
                     Logger.LogMessage(String.Format("Updating Media Items Cache using transform {0}", Transforms[currentSchema]), LoggingLevel.Warn);
-                    using (XmlReader xr = XmlReader.Create(DefaultFilename))
-                    using (XmlWriter xw = XmlWriter.Create(TempFilename))
-                    {
-                        xslt.Transform(xr, xw);
-                    }
-
-                    File.Move(DefaultFilename, DefaultFilename + ".orig." + currentSchema);
-                    File.Move(TempFilename, DefaultFilename);
-                }
+                    string target = TempFilename + "." + currentSchema;
+                    tempFiles.Add(target);
+                    MigrationSteps.ApplyTransform(Transforms[currentSchema], source, target);
+                    source = target;
+                }
+
+                if (!ValidateMediaItemsCache(0, source))
+                {
+                    Logger.LogMessage("Upgraded Media Items Cache does not match the latest schema, keeping the original file.", LoggingLevel.Warn);
+                    return null;
+                }
+
+                string backup = MigrationSteps.Commit(DefaultFilename, source, backupName);
+                Logger.LogMessage(String.Format("Media Items Cache upgraded, previous version kept as {0}", backup), LoggingLevel.Verbose);
             }
             catch (Exception e)
             {
                 Logger.LogMessage(String.Format("An error occurred during Media Items Cache Update: {0}", e.Message), LoggingLevel.Warn);
                 return null;
             }
-
-            if (ValidateMediaItemsCache(0))
-            {
-                return LoadValidatedMediaItemsCache();
-            }
-            else
-            {
-                return null;
-            }
+            finally
+            {
+                MigrationSteps.DeleteTempFiles(tempFiles);
+            }
+
+            return LoadValidatedMediaItemsCache();
         }
 
         /// <summary>
@@ -457,8 +562,9 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file, a failed migration or a cache that cannot be loaded, so
-        /// callers must handle running without a cache.
+        /// Returns null for a missing file, a file matching no known schema, a failed migration or
+        /// a cache that cannot be loaded, so callers must handle running without a cache. A file
+        /// that cannot be upgraded keeps its content on disk.
         /// </summary>
         public static AsyncBindingList<MediaItem> LoadMediaItemsCache()
         {
@@ -485,9 +591,14 @@
                 //We validated against latest
                 return LoadValidatedMediaItemsCache();
             }
+            else if (currentSchema == Schemas.Length)
+            {
+                Logger.LogMessage("Media Items Cache does not match any known schema version, continuing without it!", LoggingLevel.Warn);
+                return null;
+            }
             else
             {
-                //Either we dont validate against latest, and one of the others, or we validate against none of them.
+                //We validate against one of the older schemas, so the file can be upgraded step by step.
                 Logger.LogMessage("Media Items Cache will be upgraded to latest schema version before loading...", LoggingLevel.Verbose);
                 return LoadAndMigrateMediaItemsCache(currentSchema);
             }
